The board tests only check the opening moves of one piece, YouJa1, plus the promoted Hu later on. Nothing confirms that the king, the Jang and the Sang light up the right cells from the starting layout. Nothing checks GREEN's opening moves in a two-player game. Nothing confirms that a piece of the side not on move cannot be selected. If the move rules or the turn handling broke for any of these pieces, the suite would probably still pass. I want the opening moves of every piece, on both sides, pinned down as board positions, and the turn rule checked directly.

The file drives the game through `Play.Run` scripts and reads the result back with two helpers. `Highlighted` gathers every object tagged TARGET whose image alpha is above 0.1, names each by its parent cell and sorts the names. `Cell` names the parent of a piece. Every expected value is therefore a plain cell name such as col22. That makes it cheap to state "this piece may go here and only here" for any piece, provided each case starts from a fresh scene through `TwoPlayers`.

The move coverage is narrow. The first case asserts that YouJa1's only opening move is col22. It also asserts the free drop cells for a prisoner. The promotion case asserts the Hu's three cells from col12. Other pieces appear only as movers in scripts: YouKing steps col31, col21, col11; OtherKing steps col21, col23, col33; OtherJang goes to col21; OtherSang goes to col22. `ClickOnACellNotHighlightedOnlyClearsTheSelection` shows that col21 is not among YouJang's moves. None of this says which cells are offered. A move generator that offered too many cells would pass every script here, as long as the scripted moves stayed among them.

The turn rule is similar. The comment in the promotion case says a GREEN move is made "only" so that YouJa1 can be selected again. So the game refuses to select a piece whose side is not on move, but no assertion states it. The only related check is the one after a win, that a click on YouSang selects nothing.

I want the opening moves of each piece stated outright. First I need the starting layout, read from the existing scripts. YouJa1 starts on col32, per the restart check. YouJang sits on col43. YouKing reaches col31 in one step, so it probably starts on col42. That leaves YouSang on col41. GREEN mirrors this on row 1. OtherJang reaches col21 in one orthogonal step, so it is on col11. OtherKing is on col12, the cell the Ja takes it on. OtherSang reaches col22 diagonally, so it sits on col13. OtherJa1 stands on col22 and is taken there in the first case.

From that layout the expected highlights follow from the move shapes. YouJa1 has col22, a capture of OtherJa1. YouJang has col33, since col42 holds its own king. YouKing has col31 and col33; col32, col41 and col43 hold its own pieces. YouSang's only diagonal, col32, holds YouJa1, so it has nothing. The three RED cases differ only in piece and expected cells, so a `[Theory]` with `[InlineData]` suits them; `Xunit` is already imported. I pass the expected cells as one space-separated string and split it with `string.Split`. Attribute arrays would work too, but the string keeps each row readable as a board position. Since `Highlighted` already sorts, the strings are written in sorted order.

YouSang's empty result would need an empty data string. Instead I give the Sang its own fact, and there I can also show the diagonal opening up. At the start `Moves("YouSang")` is empty. RED then plays YouJa1 to col22, taking OtherJa1. OtherSang's only diagonal, col22, now holds a RED piece, so it should offer exactly col22. Once OtherSang takes there, col32 is free. YouSang's only diagonal is col32, and col31 is a straight step it must not light. So the final answer should be just col32. That single case covers the Sang for both sides, including a capture.

For GREEN I need RED to move first. I reuse the opening of the far-row case: YouKing to col31, which that test already plays before OtherKing moves to col23. After it, OtherJa1 offers col32, a capture of YouJa1. OtherJang offers col21, with col12 blocked by its own king. OtherKing offers col21 and col23, with col11, col13 and col22 blocked by its own pieces. These also go in a theory, with the one scripted RED move before the click.

For the turn rule, a separate fact starts two-player and first clicks OtherKing. That must light nothing, since RED moves first. Clicking YouKing must then offer col31 and col33, which also shows that the failed click left no stray selection. After YouKing moves to col31, YouJang would have col33 and the freed col42. It is GREEN's turn now, so clicking YouJang must light nothing. OtherKing must light col21 and col23.

To keep the cases short I add a `Moves` helper that clicks a piece and returns `Highlighted()`. It calls nothing new: `Play.Run` with a "click" script, as every case already does, then the existing helper. I keep `Highlighted` itself as is, because the existing cases also read highlights after a stray cell click or after a click once the game is over.

I considered adding `Moves` calls to the existing cases, for instance replacing the click-then-`Highlighted` pair in the first case. That would not change what those cases check. The task is about coverage, not tidying, so the existing cases stay exactly as they are and no check is loosened.

Take one example, the RED theory row for YouKing. Today no case asks what YouKing offers, so an extra highlight such as col32 would go unnoticed. With the new row, `Moves("YouKing")` has to return exactly col31 and col33, in that order, or the case fails. For the turn fact, a click on OtherKing at the start today goes unchecked. Under the new case it must leave `Highlighted()` empty. If the turn check broke, OtherKing would probably show col21 and col23 and the assertion would fail.

Edge cases are mostly about isolation. Each theory row runs `TwoPlayers` itself, so one row's selection cannot leak into the next. In the Sang fact, the first click selects a piece with no moves. The next script clicks YouJa1, an own piece, which should simply select it, as clicking an own piece does everywhere else in the file. The "wait 1" after each move matches what the existing two-player scripts use before the other side acts.

The header comment says what the cases check. I extend it with a sentence on opening moves, the turn rule and the starting layout they rely on, so the layout reasoning is stated in one place. The helper gets a short summary comment in the same style as `Cell`. Each new case carries comments explaining why the blocked cells stay dark, as the existing cases do.

@@ -3,7 +3,9 @@
  * call button handlers. The asserts then check which cells are highlighted, where each piece
  * stands and what the win text says. Every case starts from scene 0, against the computer or
  * through TwoPlayers. Highlighted and Cell turn the scene into cell names such as col22, so the
- * expected values read as board positions.
+ * expected values read as board positions. Other cases check the opening moves of every piece
+ * and that only the side to move can select: RED starts with YouSang, YouKing and YouJang on
+ * col41 to col43 behind YouJa1 on col32, and GREEN mirrors this on row 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,11 +27,32 @@
     /// </summary>
     static string Cell(string piece) { return Play.Find(piece).transform.parent.name; }
 
+    /// <summary>
+    /// Clicks the piece and names the cells that light up for it.
+    /// </summary>
+    static string[] Moves(string piece)
+    {
+        Play.Run("click " + piece);
+        return Highlighted();
+    }
+
     static void TwoPlayers()
     {
         // SetFirst answers the who-moves-first choice, as whoFirstPopup asks in the game against
         // the computer.
         Play.Run("scene 0", "call TopPanelButtonManagerScript.MoveVS12JangGi", "call ButtonManager.SetFirst");
+    }
+
+    [Theory]
+    [InlineData("YouJa1", "col22")]
+    [InlineData("YouJang", "col33")]
+    [InlineData("YouKing", "col31 col33")]
+    public void TwoPlayers_RedOpeningMoves(string piece, string cells)
+    {
+        TwoPlayers();
+        // Own pieces hold col32, col41, col42 and col43, so they stay dark; col22 holds OtherJa1
+        // and may be taken.
+        Assert.Equal(cells.Split(' '), Moves(piece));
     }
 
     [Fact]
@@ -79,6 +102,19 @@
         Assert.Equal(new[] { "col11", "col13", "col22" }, Highlighted());
     }
 
+    [Theory]
+    [InlineData("OtherJa1", "col32")]
+    [InlineData("OtherJang", "col21")]
+    [InlineData("OtherKing", "col21 col23")]
+    public void TwoPlayers_GreenOpeningMoves(string piece, string cells)
+    {
+        TwoPlayers();
+        // RED's king steps to col31 only to hand over the turn.
+        Play.Run("click YouKing", "click col31", "wait 1");
+        // Own pieces hold col11, col12, col13 and col22; col32 holds YouJa1 and may be taken.
+        Assert.Equal(cells.Split(' '), Moves(piece));
+    }
+
     [Fact]
     public void TakingTheKingWins()
     {
@@ -95,6 +131,20 @@
     }
 
     [Fact]
+    public void TwoPlayers_SangStepsOnlyDiagonally()
+    {
+        TwoPlayers();
+        // YouSang's only diagonal, col32, holds YouJa1, so it has nowhere to go.
+        Assert.Empty(Moves("YouSang"));
+        Play.Run("click YouJa1", "click col22", "wait 1");
+        // OtherSang's only diagonal, col22, now holds RED's Ja, which it may take.
+        Assert.Equal(new[] { "col22" }, Moves("OtherSang"));
+        Play.Run("click col22", "wait 1");
+        // With col32 free, YouSang reaches it; col31 is a straight step and stays dark.
+        Assert.Equal(new[] { "col32" }, Moves("YouSang"));
+    }
+
+    [Fact]
     public void KingOnTheFarRowWinsOnceItSurvivesTheReply()
     {
         TwoPlayers();
@@ -127,6 +177,20 @@
         Assert.Equal("col43", Cell("YouJang"));
         // No move is armed after the stray click.
         Assert.False(Play.Get<ButtonManager>().getReadyTogo());
+    }
+
+    [Fact]
+    public void TwoPlayers_OnlyTheSideToMoveCanSelect()
+    {
+        TwoPlayers();
+        // RED moves first, so a click on a GREEN piece lights nothing.
+        Assert.Empty(Moves("OtherKing"));
+        // The refused click leaves no selection behind, and RED's king is picked as usual.
+        Assert.Equal(new[] { "col31", "col33" }, Moves("YouKing"));
+        Play.Run("click col31", "wait 1");
+        // It is GREEN's turn now: YouJang would have col33 and the freed col42, but lights nothing.
+        Assert.Empty(Moves("YouJang"));
+        Assert.Equal(new[] { "col21", "col23" }, Moves("OtherKing"));
     }
 
     [Fact]
